A training set record gives the own team's and the enemy team's player counts only as two separate numbers. Code that needs the overall head count, the numerical advantage or whether there are any enemies has to work it out again each time. The record should answer all three questions itself, so every user gets the same result, while existing values and column mappings stay as they are.

The record holds the sizes of both teams as plain integers, and the header comment describes every value as a short-named public field with a pass-through property. That suits loading, but it leaves the relation between the two numbers to whoever reads them. A training with more attackers than defenders, or with no enemies at all, can only be recognised by reading both counts and doing the arithmetic outside. UI_Quest already takes this Param from the current match data, so a screen there is a likely place for such arithmetic, though I still have to check whether any exists today.

I want the answers on Param, right after the enemy count, because they depend on nothing but spn and epn. Three small results cover the need: the sum, the own count minus the enemy count, and whether the enemy count is above zero. The sign of the difference is the part that separate callers would most easily get backwards, so its comment states the direction. I stop at numbers and a boolean and do not build a text such as a matchup label, since wording and layout belong to the screen that shows them.

The style of the record suggests properties, but I choose methods. Each property here stands for a stored value, and these results have no field or column behind them. A method makes that plain, and it also keeps them away from any code that walks over properties to fill or write records; whether such code exists here is something I have not established. Storing the results in extra fields would be worse, because the fields are public and writable and a stored sum could go stale. Working from spn and epn at each call always reflects their current values.

With spn at 3 and epn at 2, a caller today gets just those two numbers. With the new methods the same record also gives a total of 5, a difference of 1 and true for having enemies. With spn at 1 and epn at 0, the total is 1, the difference is 1 and the enemy answer is false. A larger enemy team, say 2 against 4, gives a difference of -2, which is intended. A record that has not been filled has both counts at 0, so it yields 0, 0 and false. I do not correct negative counts: they would be bad data, and hiding them in a sum would make them harder to notice.

The header comment needs to follow, since it sums up what the record offers and should say that these results are not columns. Nothing that callers use now changes its name, type or value. A test should pin the three results for a larger own team, a larger enemy team, equal teams and zero enemies, and should also change epn after a first call to confirm that the next call follows it.

@@ -3,7 +3,8 @@
  * time limit, and the sizes of both teams. It also stores placement data, camera and gallery IDs,
  * a chant flag and a BGM name. Each value is a short-named public field with a pass-through
  * property, and GetColumnNameConverterDictionary maps the eighteen long column keys to those
- * fields.
+ * fields. Three read-only methods on Param work out the combined team size, the difference
+ * between the two teams and whether there are enemies at all; these results are not columns.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,33 @@
 				{
 					epn = value;
 				}
+			}
+
+			/// <summary>
+			/// Adds both team sizes together. This is a method, not a property, because the result
+			/// has no field and no column of its own.
+			/// </summary>
+			public int GetTotalPersonNum()
+			{
+				return spn + epn;
+			}
+
+			/// <summary>
+			/// Gives how many more players the own team has than the enemy team. The result is
+			/// negative when the enemy team is larger and 0 when both are the same size.
+			/// </summary>
+			public int GetPersonNumDifference()
+			{
+				return spn - epn;
+			}
+
+			/// <summary>
+			/// True when the enemy team has at least one player, false for a training without
+			/// enemies.
+			/// </summary>
+			public bool HasEnemyPerson()
+			{
+				return epn > 0;
 			}
 
 			/// <summary>
